A configured frame selection cannot be passed on as the request for another one. The local, step-local and global selections carry the same values that a change request asks for, yet they are not accepted as one, so callers have to build an object of their own and copy value by value. Nor can a caller ask whether a request would alter anything. Let each selection serve as a request of its kind, accept such a request as a whole, and tell beforehand whether it differs, treating missing and empty text alike. A global selection that accepts a request drops the name kept from an older version.

There are two families of types here that describe the same thing. SelectedFrameInfo, SelectedStepFrameInfo and GlobalFrameSelection are what gets stored. ILocalFrameSelectionChange, IStepLocalFrameSelectionChange and IGlobalFrameSelectionChange are what a caller hands in. The stored classes derive only from GenericObject2, so nothing ties the two families together in the type system, although the members have the same names.

The cost shows when someone wants to give one action the selection that another already has. Suppose a SelectedFrameInfo holds frame element G and index 2. Passing it where an ILocalFrameSelectionChange is expected does not compile today, so the caller needs a small class of its own that repeats G and 2. With the class declaring the interface, the same object is accepted directly and reports G and 2 through it.

The receiving side has the matching gap. I know the input action takes a global configuration over by assigning Type, AssignDirectly, AssignExpression and IndexExpression one after another, and SelectedIndex likewise for the local one. That works, but each place that does so has to know the full list of members. The selection itself is the better owner of that list, so each class gets a TakeOver method for its own kind of change.

The third need is to know in advance whether a change does anything. A caller that must open an object for modification would probably rather skip that when the values already match. I considered letting TakeOver return a flag, but then the answer arrives only after the values have been written. A separate IsChangedBy can be asked first, and it leaves TakeOver a plain assignment.

For the local selection the comparison is just the frame element and the index. With G and 2 stored, a change of G and 3 makes IsChangedBy true, and TakeOver leaves G and 3. A change of G and 2 makes it false. The values are not judged on the way in: a change with an empty frame element and index -1 is stored as it comes, and Valid, which demands a non-empty element and an index of at least 0, then returns false. That is the same state Invalidate produces, so I see no reason to refuse it.

The step-local selection follows the same pattern with FrameElement and SelectedAction. If it holds G and SwitchToNextVisu and the change says G and SwitchToLastVisu, IsChangedBy returns true and TakeOver stores the new action. I do not interpret the action or work out which visualization it leads to, because that belongs to whatever executes the step. Only the identity of the two values matters for taking over a configuration.

The global selection needs more care because of stAssignDirectlyOld. The class comment says that the name an older version stored stays until the selection is saved anew. Taking over a change is exactly such a new save, and I know the input action already sets that field to null itself. So TakeOver clears it, and the comment has to say so, otherwise a reader would wonder which event ends the old name's life.

That decision has to be reflected in IsChangedBy. Take a global selection whose four public values equal those of the change but whose stAssignDirectlyOld is still "OldVisu". Taking over would discard "OldVisu", so answering that nothing changes would be false. The comparison therefore starts with stAssignDirectlyOld != null, and in this example it returns true. After TakeOver the field is null and the same question returns false.

A consequence is that the old name does not travel. IGlobalFrameSelectionChange has no member for it, so a selection that still carries one hands on only its current values. I could look for a GlobalFrameSelection behind the interface and copy the old name as well, but then the result would depend on the concrete type of the argument, which is a surprising rule for an interface parameter. I prefer to state the limit in the class comment. It also means that a selection with an old name reports a difference even against itself, which is consistent with what TakeOver would do to it.

Text raises a smaller question. A caller that assigns by name may well leave the expression null, while a stored selection may hold an empty string there. Take Type Name, AssignDirectly "VisuMain", empty expressions and no old name, compared with a change giving Name, "VisuMain" and null for both expressions. A bare string comparison would call that a difference, though nothing is configured differently. A small IsSameText helper maps null to string.Empty on both sides, so IsChangedBy returns false here.

The helper stays strict otherwise. "VisuMain" and "visumain" are different, and so are "a" and "a " with a trailing blank. Whether such texts lead to the same visualization is not something the selection can decide, and reporting a difference too often is safer than swallowing one. TakeOver stores the text exactly as it is given, null included, just as the property setters do, so it does not normalize behind the caller's back.

I leave the interfaces themselves as they are. Putting IsChangedBy on them would force every existing implementer to grow a method it has no use for. Their comments do need a touch, since they describe only what a caller hands to the action, and a stored selection now qualifies too. The methods have the same names on all three classes, but each accepts only its own interface, so a local change cannot end up in a step-local selection by accident.

Stored data should be unaffected: no serialized field, TypeGuid or StorageVersion changes, and the classes gain only an interface and methods. Existing callers that set the properties keep compiling, because the properties stay where they are with their setters. What still has to be checked is that the object framework tolerates an additional interface on a GenericObject2 class; I expect so, as the members carrying its attributes are fields.

Tests should pin down, for each kind, that a selection passed as a change to a fresh one yields equal values and that IsChangedBy goes from true to false across TakeOver. For the local kind I would vary the element and the index separately, and include the empty element with -1. For the global kind I would vary each of the four values alone, cover null against empty text, and check that a leftover stAssignDirectlyOld counts as a difference and is null afterwards.

@@ -24,10 +24,13 @@
 		Expression = 1
 	}
 
-	/// <summary>A local frame selection: the frame element (by its identification) and the index of the visualization it shows.</summary>
+	/// <summary>
+	/// A local frame selection: the frame element (by its identification) and the index of the visualization it shows.
+	/// It can itself be handed on as the change for another local selection.
+	/// </summary>
 	[TypeGuid("{6A1D4F37-2C8B-4E05-B9D6-7E3F1A5C2B48}")]
 	[StorageVersion("3.3.0.0")]
-	public class SelectedFrameInfo : GenericObject2
+	public class SelectedFrameInfo : GenericObject2, ILocalFrameSelectionChange
 	{
 		[DefaultSerialization("FrameElement")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
@@ -54,6 +57,23 @@
 		/// <summary>A frame element and one of its visualizations are selected.</summary>
 		public bool Valid => guidFrameElement != Guid.Empty && selectedindex >= 0;
 
+		/// <summary>Whether taking over the change would alter this selection: the frame element or the index differs.</summary>
+		public bool IsChangedBy(ILocalFrameSelectionChange change)
+		{
+			return guidFrameElement != change.FrameElement
+				|| selectedindex != change.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Takes over the frame element and the index as the change gives them,
+		/// also if they select nothing; <see cref="Valid"/> tells so afterwards.
+		/// </summary>
+		public void TakeOver(ILocalFrameSelectionChange change)
+		{
+			guidFrameElement = change.FrameElement;
+			selectedindex = change.SelectedIndex;
+		}
+
 		public void Invalidate()
 		{
 			guidFrameElement = Guid.Empty;
@@ -61,10 +81,13 @@
 		}
 	}
 
-	/// <summary>A step-local frame selection: the frame element (by its identification) and the step it takes.</summary>
+	/// <summary>
+	/// A step-local frame selection: the frame element (by its identification) and the step it takes.
+	/// It can itself be handed on as the change for another step-local selection.
+	/// </summary>
 	[TypeGuid("{9B3E7C52-1F6A-4D29-8E04-5C7A2D9F1B63}")]
 	[StorageVersion("3.5.14.0")]
-	public class SelectedStepFrameInfo : GenericObject2
+	public class SelectedStepFrameInfo : GenericObject2, IStepLocalFrameSelectionChange
 	{
 		[DefaultSerialization("FrameElement")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
@@ -87,15 +110,31 @@
 			get { return _action; }
 			set { _action = value; }
 		}
+
+		/// <summary>Whether taking over the change would alter this selection: the frame element or the step differs.</summary>
+		public bool IsChangedBy(IStepLocalFrameSelectionChange change)
+		{
+			return _guidFrameElement != change.FrameElement
+				|| _action != change.SelectedAction;
+		}
+
+		/// <summary>Takes over the frame element and the step as the change gives them.</summary>
+		public void TakeOver(IStepLocalFrameSelectionChange change)
+		{
+			_guidFrameElement = change.FrameElement;
+			_action = change.SelectedAction;
+		}
 	}
 
 	/// <summary>
 	/// A global frame selection: the visualization every frame of the client shows, named directly or by an expression,
-	/// with the index expression of the frame's visualization; the name that an older version stored stays until saved anew.
+	/// with the index expression of the frame's visualization; the name that an older version stored stays until saved anew,
+	/// which includes taking over a change.
+	/// It can itself be handed on as the change for another global selection; the name of the older version is not handed on.
 	/// </summary>
 	[TypeGuid("{E2F85A14-7B39-4C6D-A0E1-8D4B6C3F9257}")]
 	[StorageVersion("3.3.0.0")]
-	public class GlobalFrameSelection : GenericObject2
+	public class GlobalFrameSelection : GenericObject2, IGlobalFrameSelectionChange
 	{
 		[DefaultSerialization("AssignType")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
@@ -146,9 +185,41 @@
 			get { return stIndexExpression; }
 			set { stIndexExpression = value; }
 		}
-	}
-
-	/// <summary>What a caller hands the frame selection action for a local selection.</summary>
+
+		/// <summary>
+		/// Whether taking over the change would alter this selection: the kind of assignment or one of the texts differs,
+		/// or a name of an older version is still there, which taking over drops.
+		/// </summary>
+		public bool IsChangedBy(IGlobalFrameSelectionChange change)
+		{
+			return stAssignDirectlyOld != null
+				|| Type != change.Type
+				|| !IsSameText(stAssignDirectly, change.AssignDirectly)
+				|| !IsSameText(stAssignExpression, change.AssignExpression)
+				|| !IsSameText(stIndexExpression, change.IndexExpression);
+		}
+
+		/// <summary>
+		/// Takes over the kind of assignment and the texts as the change gives them.
+		/// The selection counts as saved anew, so the name that an older version stored is dropped.
+		/// </summary>
+		public void TakeOver(IGlobalFrameSelectionChange change)
+		{
+			Type = change.Type;
+			stAssignDirectly = change.AssignDirectly;
+			stAssignExpression = change.AssignExpression;
+			stIndexExpression = change.IndexExpression;
+			stAssignDirectlyOld = null;
+		}
+
+		/// <summary>Compares two texts of a selection; a missing text is the same as an empty one.</summary>
+		private static bool IsSameText(string stStored, string stChange)
+		{
+			return (stStored ?? string.Empty) == (stChange ?? string.Empty);
+		}
+	}
+
+	/// <summary>What a caller hands the frame selection action for a local selection; a stored local selection serves as well.</summary>
 	public interface ILocalFrameSelectionChange
 	{
 		Guid FrameElement { get; }
@@ -156,7 +227,7 @@
 		int SelectedIndex { get; }
 	}
 
-	/// <summary>What a caller hands the frame selection action for a global selection.</summary>
+	/// <summary>What a caller hands the frame selection action for a global selection; a stored global selection serves as well.</summary>
 	public interface IGlobalFrameSelectionChange
 	{
 		GlobalAssignType Type { get; }
@@ -168,7 +239,7 @@
 		string IndexExpression { get; }
 	}
 
-	/// <summary>What a caller hands the frame selection action for a step-local selection.</summary>
+	/// <summary>What a caller hands the frame selection action for a step-local selection; a stored step-local selection serves as well.</summary>
 	public interface IStepLocalFrameSelectionChange
 	{
 		Guid FrameElement { get; }
